The tracking parameters can be applied or cancelled, but there is no way to go back to the device's default settings. The documentation of IsParametersChanged already talks about a Default() call that does not exist. Callers also cannot tell whether the current settings are the defaults. We want a documented way to restore the defaults and a way to ask whether the parameters are currently at their defaults.

The interface offers two ways to manage pending changes. Apply() sends them, and Cancel() goes back to the last values sent with Apply(). The remarks on IsParametersChanged say the flag stays true "until Apply() or Default() method is called". Its summary also mixes two meanings: being different from the default parameters, and having changed since the last ParametersChangedEvent. No Default() member exists, so the documented contract points at something a caller cannot call. Once Apply() has run, nothing on the interface tells a caller whether the applied values are the defaults.

Here is an example. A caller sets AcquisitionRate to 500 and calls Apply(). Going by the remarks, IsParametersChanged then reads false. A user interface that wants to enable or disable a "restore defaults" button cannot tell that 500 is not the default rate. Even if it could, it would have to know every default value itself and write each one back: AcquisitionRate, SamplingFactor, FilterSize, TriggerType and the rest. That duplicates knowledge the device layer already has.

I want to add the missing Default() method right after Cancel(), where the remark already expects it. It restores every parameter to its default and transmits it the same way Apply() does. That behaviour matches the existing remark, because IsParametersChanged only makes sense as false afterwards if the defaults are now the active values. It raises ParametersUpdatedEvent, since the sequence length may change. Next to IsParametersChanged I add a read-only IsDefault property, marshalled as U1 like the other bool getters, so the "changed since last apply" question and the "equal to defaults" question get separate answers. I leave IsParametersChanged's text as it is, because callers may already rely on its current wording and behaviour. Making the caller loop over the setters is the alternative the code suggests, and it is exactly the duplication I want to avoid.

Diagnosis mode is the main edge case. Many properties are documented as read-only there, with fixed values such as an AcquisitionRate of 1000 and TriggerType.Master. Default() must not override those, so the doc says the read-only values are left alone in that mode. IsDefault then compares the values that can be changed. Read-only capabilities such as IsSamplingOnMasterSupported decide whether SamplingFactor and FilterSize can hold a non-default value at all, so they naturally count as default when they are unsupported. The class that implements this interface probably has to gain both members. That still has to be checked, but the users of IVXtrack.TrackingParameters keep compiling unchanged.

With the new members, the example above reads IsDefault false and IsParametersChanged false after the Apply(). After Default(), AcquisitionRate is back to its default, IsDefault reads true and IsParametersChanged reads false. A test should pin down these points. IsDefault is true right after Default(). Setting any single parameter to a non-default value and applying makes it false. Calling Default() raises ParametersUpdatedEvent. Calling Default() in diagnosis mode leaves AcquisitionRate at 1000.

@@ -69,6 +69,24 @@
 
         //*********************************************************************************
         /// <summary>
+        /// read-only - Indicates whether all the applied tracking parameters are equal to their default values.
+        /// </summary>
+        /// <remarks>
+        /// Unlike IsParametersChanged, this value does not depend on pending changes: it compares the
+        /// parameters transmitted with Apply() or Default() to the default parameters.
+        /// 
+        /// In diagnosis mode, the read-only values are not taken into account.
+        /// </remarks>
+        /// <returns>void</returns>
+        //*********************************************************************************
+        bool IsDefault
+        {
+            [return: MarshalAs(UnmanagedType.U1)]
+            get;
+        }
+
+        //*********************************************************************************
+        /// <summary>
         /// Applies new parameters
         /// </summary>
         /// <returns>void</returns>
@@ -82,6 +100,20 @@
         /// <returns>void</returns>
         //*********************************************************************************
         void Cancel();
+
+        //*********************************************************************************
+        /// <summary>
+        /// Restores all the tracking parameters to their default values and transmits them as Apply() does.
+        /// </summary>
+        /// <remarks>
+        /// After this call, IsParametersChanged is false and IsDefault is true. ParametersUpdatedEvent
+        /// is raised since the tracking data length may change.
+        /// 
+        /// In diagnosis mode, the read-only values are left unchanged. See ApplyDiagnosisParameters().
+        /// </remarks>
+        /// <returns>void</returns>
+        //*********************************************************************************
+        void Default();
 
         /// <summary>
         /// read/write - Indicates whether a maximum number of frames to track must be set
